The floating reward label that appears when a fish is caught has its motion fixed in code. It always starts 100 units below its parent's anchor, rises 400 units over half a second and fades out over 0.3 seconds. Tuning how the label feels means changing the script, and every reward prefab gets the same motion. The start offset, rise distance, rise time and fade time should be adjustable per prefab in the Inspector. Values that make no sense should not be accepted. Existing prefabs must keep exactly the motion they have today.

SetData puts the label at an anchored position of `Vector2.up * -100.0f`. It then tweens the anchored y up by 400.0f over 0.5f seconds with DOAnchorPosY, and AfterFinishMove fades the profit text, the rank text and the icon over 0.3f seconds each. These four numbers decide how the reward feels on screen, and all four are literals. The comments beside them repeat the same numbers ("lifts it 400 units to y 300 over half a second", "All three fades last 0.3 s"). That suggests the values were tuned by hand and will be tuned again, and right now that means touching code.

I plan to make the four values serialized fields on the component, so they show up in the Inspector next to ImageIcon, TextProfit and TextRank, which are already wired the same way. I will call them StartOffsetY, RiseDistance, RiseDuration and FadeDuration, and each gets a Tooltip so a designer knows what it controls. The field initializers are exactly the current literals: -100, 400, 0.5 and 0.3. For prefabs already saved without these fields, Unity falls back to the initializer values when it deserializes. So existing reward labels keep the same motion without being re-saved. Fisher creates the label from a prefab and calls SetData(id, isGolden, RectTransformMoneyGroup). That call and its signature stay the same. GameScene probably builds the element at runtime through its Ui helper, and it also gets the initializer defaults.

I could instead add the values as optional parameters on SetData. That would push timing decisions onto the caller, which only knows the id, the golden flag and the parent. The motion belongs to the visual prefab, not to the fishing logic. I could also keep the fade duration as three separate values for text, rank and icon, but the code relies on them sharing one duration. Only the icon's fade carries the OnComplete that destroys the object, so if the text fades ran longer they would be cut off when the object is destroyed. One FadeDuration shared by all three fades keeps that link intact, and the comment in AfterFinishMove will say so in terms of the field instead of "0.3 s".

For validation I will add an OnValidate that clamps RiseDuration and FadeDuration to zero or more with Mathf.Max. A negative duration has no meaning for a tween. Zero is allowed and simply makes that step finish at once: with a zero FadeDuration the icon's fade completes immediately and the object is destroyed right after it reaches the top. I leave StartOffsetY and RiseDistance unclamped on purpose. A label that starts above the anchor or drifts downward is a legitimate design choice, and negative values are how that is expressed.

The rise still starts from the current anchored position, `anchoredPosition.y + RiseDistance`, so the end point stays relative to wherever the label was placed. With the defaults the label goes from -100 to -100 + 400 = 300 over 0.5 seconds, then fades over 0.3 seconds, the same as now. If a prefab sets RiseDistance to 250 and RiseDuration to 0.8, the label goes from -100 to 150 over 0.8 seconds, then fades over the default 0.3. If it also sets StartOffsetY to 0, it goes from 0 to 250.

The comment above the position line describes the fixed numbers, and the change makes it false. I will rewrite it in terms of the fields and keep the default values in parentheses, so the reader still sees what an untouched prefab does and that it ends at y 300. The fade comment is updated in the same way.

Nothing else in SetData changes. The icon and rank text setup, the golden override and the doubled profit text are independent of the animation. Start still plays the money sound and switches the profit colour at night. The ID field and the public SetData signature stay as they are, so other code that relies on them keeps compiling.

A test should check that a freshly added component reports -100, 400, 0.5 and 0.3, and that after SetData the anchored y is StartOffsetY with a tween heading to StartOffsetY + RiseDistance. It should also check that OnValidate turns a RiseDuration of -1 into 0 and leaves a RiseDistance of -50 alone. A play-mode check that the object is gone after roughly RiseDuration + FadeDuration confirms that the destroy callback still follows the icon's fade.

@@ -17,6 +17,18 @@
     private Text TextProfit;
     [SerializeField]
     private Text TextRank;
+    [SerializeField]
+    [Tooltip("Vertical offset from the parent's anchor where the label first appears.")]
+    private float StartOffsetY = -100.0f;
+    [SerializeField]
+    [Tooltip("How far the label moves up before it starts fading; negative moves it down.")]
+    private float RiseDistance = 400.0f;
+    [SerializeField]
+    [Tooltip("Seconds the label takes to rise.")]
+    private float RiseDuration = 0.5f;
+    [SerializeField]
+    [Tooltip("Seconds the icon, rank and profit take to fade out.")]
+    private float FadeDuration = 0.3f;
 
     private string ID = string.Empty;
 
@@ -28,14 +40,21 @@
             this.TextProfit.color = Color.white;
         }
     }
+    private void OnValidate()
+    {
+        // A negative duration has no meaning for a tween; zero makes that step finish at once.
+        this.RiseDuration = Mathf.Max(0.0f, this.RiseDuration);
+        this.FadeDuration = Mathf.Max(0.0f, this.FadeDuration);
+    }
     public void SetData(string id, bool isGolden, RectTransform rectTransformParent)
     {
         this.ID = id;
 
         this.RectTransformThis.SetParent(rectTransformParent, false);
-        // Starts 100 units below the parent's anchor; the tween below lifts it 400 units to y 300
-        // over half a second.
-        this.RectTransformThis.anchoredPosition = Vector2.up * -100.0f;
+        // Starts StartOffsetY units from the parent's anchor (-100 by default); the tween below lifts
+        // it RiseDistance units (400 by default) over RiseDuration seconds (0.5 by default), which
+        // with the defaults ends at y 300.
+        this.RectTransformThis.anchoredPosition = Vector2.up * this.StartOffsetY;
         this.ImageIcon.sprite = Resources.Load<Sprite>("FishGet/" + SingletonTable<FishTable, FishData>.Instance.SmallIcon(this.ID));
         this.ImageIcon.SetNativeSize();
         switch (SingletonTable<FishTable, FishData>.Instance.Rank(this.ID))
@@ -64,15 +83,15 @@
         if (isGolden == true) profitValue = profitValue * 2;
         this.TextProfit.text = "+" + SingletonMono<GameSystem>.Instance.DigitMoney(profitValue);
 
-        this.RectTransformThis.DOAnchorPosY(this.RectTransformThis.anchoredPosition.y + 400.0f, 0.5f).OnComplete(this.AfterFinishMove);
+        this.RectTransformThis.DOAnchorPosY(this.RectTransformThis.anchoredPosition.y + this.RiseDistance, this.RiseDuration).OnComplete(this.AfterFinishMove);
     }
     private void AfterFinishMove()
     {
-        this.TextProfit.DOFade(0.0f, 0.3f);
-        this.TextRank.DOFade(0.0f, 0.3f);
-        // Only the icon's fade carries the callback. All three fades last 0.3 s, so the object is
-        // destroyed as they end.
-        this.ImageIcon.DOFade(0.0f, 0.3f).OnComplete(this.AfterFinishColor);
+        this.TextProfit.DOFade(0.0f, this.FadeDuration);
+        this.TextRank.DOFade(0.0f, this.FadeDuration);
+        // Only the icon's fade carries the callback. All three fades share FadeDuration (0.3 s by
+        // default), so the object is destroyed as they end.
+        this.ImageIcon.DOFade(0.0f, this.FadeDuration).OnComplete(this.AfterFinishColor);
     }
     private void AfterFinishColor()
     {
